Converting a sync enum to its service counterpart and back can silently lose the starting value. UploadedFilesOrImages comes back as UnSpecified, and a service value this library does not list returns to the service as a fallback member. A caller that still holds the value it started from has no way to use it. Let callers supply that starting value when converting back, for folders, directions, conflict policies and database scopes, both ways. They should get it back while it still matches, and the ordinary conversion otherwise. Existing calls must keep their results.

The converter works on one value at a time and has no memory. Its header comment already admits the consequence: values without an explicit case fall to a default member, some mappings are many-to-one, and a round trip does not always return the starting value. That is fine for a one-way translation, but it is a weakness for code that reads a setting, holds it for a while and writes it back.

The folder mapping shows it best. Three named inputs and the default branch all give AssetsOrPrivateAssets on the service side. Once that has happened, the service value alone cannot say which of them it was, and the reverse overload settles for FolderToSync.UnSpecified. No rewrite of the reverse switch can repair this, because the information is already gone by the time that switch runs.

The same loss occurs the other way with values this library does not know. If the service has a scope with no case here, it is read as SyncDBScope.None, and the last switch then turns None into UnSpecified. A caller that only passes the setting through ends up replacing a valid service value with a placeholder.

This matters because callers do convert in both directions. BasicSyncProfile converts the direction, conflict policy and database scopes of a service profile into its own members, and converts its own members again when it fills a profile to return. Whether it still has the incoming profile at that point has to be checked, and adopting the new calls there is a separate step.

What is missing is a way to hand over the starting value. I give each existing Convert a companion that takes a second argument, original, of the type being returned. The rule is the same in all eight: convert original with the existing overload, and if the result equals value, return original. If it does not, value has changed since, so it converts on its own exactly as it does today.

I prefer this to changing the mappings themselves. Giving the reverse folder switch a case for AssetsOrPrivateAssets would help one input and still lose UploadedFilesOrImages, and it would change what present callers receive. Throwing on an unmatched value would tell the caller about the loss without preventing it, and would break code that relies on the fallback members.

A single generic helper taking two delegates is another possibility, but each body is only one comparison and two returns. Calling the single-argument overloads directly reads better here and lets the compiler choose by static type, as the file already does. It also means the rule never has to list which values are ambiguous: it asks the real switches, so a case added to one of them later is picked up without touching the companions.

Take FolderToSync.UploadedFilesOrImages as an example. Today it converts to SyncedFolder.AssetsOrPrivateAssets, and converting that back gives FolderToSync.UnSpecified. With the new overload I pass AssetsOrPrivateAssets as value and UploadedFilesOrImages as original. Converting original gives AssetsOrPrivateAssets, which equals value, so UploadedFilesOrImages comes back. If the service now says Templates instead, the comparison fails and the result is FolderToSync.Templates.

For the other direction, take a service scope with the numeric value 999, assuming no member has that number. Today it is read as SyncDBScope.None and goes back as UnSpecified. With None as value and 999 as original, the check converts 999 to None, finds a match and returns 999 untouched. If the user has meanwhile chosen SyncDBScope.menu, None does not equal menu and the service gets Menu.

Null needs no special branch in the folder pair. The single-argument overload keeps null as null, and comparing two nullable enums treats null as equal only to null. A null value with a null original therefore gives null. A null value with a real original gives null too, because the original converts to something and the fallback then converts null. A null original with a real value simply yields the ordinary conversion.

There is one limit that I accept and state in the comments where it bites. If somebody deliberately sets a setting to the fallback member while the original also reads as that fallback, the two cases look identical and the original wins. The conflict policy has the same limit in the other direction: ConflictResolution.UnSpecified is sent as the policy enum's zero value, so a service that really answers with that policy cannot be told apart from an echo of it. A caller that needs the plain reading still has the one-argument call.

Overload resolution stays safe. Calls with one argument can only bind to the existing methods, so their results do not move. In the two-argument forms the parameter types are the two enums of a pair, so swapping the arguments picks the opposite direction and returns the other enum type, which an assignment to a typed member would normally reject at compile time.

Some comments need attention as well. The header speaks of eight overloads that are each a plain switch, and the region markers count eight methods; both become wrong. The remark that the folder mapping cannot be reversed is still true of the service value alone, so I narrow it to that and point to the overload that takes the original.

Tests should pin down the rule rather than just the happy path. For every FolderToSync member, converting forward and then back with the starting value should return that member, including the ones that collapse into AssetsOrPrivateAssets. A changed value should win over the original in each of the four pairs, an undefined service number should survive a pass through this library in each of them, and the null combinations should behave as described. A few assertions on the one-argument calls, such as AssetsOrPrivateAssets still reading as UnSpecified, would guard present behaviour.

@@ -1,10 +1,13 @@
 /*
  * Translates the sync library's own enums to and from the matching Cms.CoreService enums through
- * eight Convert overloads, which pair up by direction. Each method is a plain switch with no
- * shared state, so the overloads can be called in any order. The compiler picks the overload from
- * the argument's static type, so a nullable FolderToSync goes through the pair that keeps null.
+ * sixteen Convert overloads, which pair up by direction. The eight with one argument are plain
+ * switches, and the eight with two arguments build on them. None has shared state, so the
+ * overloads can be called in any order. The compiler picks the overload from the arguments'
+ * static types, so a nullable FolderToSync goes through the pair that keeps null.
  * Values without an explicit case fall to a default member, and some mappings are many-to-one, so
- * a round trip does not always give back the starting value.
+ * a round trip does not always give back the starting value. A caller that still has the starting
+ * value can pass it as the second argument on the way back. It is returned as long as it still
+ * converts to the first argument; otherwise the first argument is converted on its own.
  */
 using System;
 
@@ -12,9 +15,9 @@
 {
     public static class APIEnumConverter
     {
-        #region Methods (8) 
-
-        // Public Methods (8) 
+        #region Methods (16) 
+
+        // Public Methods (16) 
 
         public static Cms.CoreService.SyncedFolder? Convert(FolderToSync? value)
         {
@@ -24,9 +27,10 @@
                 return null;
 
             // Three named inputs and the default branch all give AssetsOrPrivateAssets, so this
-            // mapping cannot be reversed. For example, UploadedFilesOrImages becomes
-            // AssetsOrPrivateAssets here, and the reverse overload then turns that into
-            // FolderToSync.UnSpecified.
+            // mapping cannot be reversed from the service value alone. For example,
+            // UploadedFilesOrImages becomes AssetsOrPrivateAssets here, and the one-argument
+            // reverse overload then turns that into FolderToSync.UnSpecified. The reverse overload
+            // that also takes the original value gives UploadedFilesOrImages back.
             switch (value.Value)
             {
                 case FolderToSync.AssetLibrary:
@@ -86,6 +90,29 @@
             }
         }
 
+        public static Cms.CoreService.SyncedFolder? Convert(FolderToSync? value, Cms.CoreService.SyncedFolder? original)
+        {
+            // A service folder this library does not list reads as FolderToSync.UnSpecified, which
+            // would go back as AssetsOrPrivateAssets. While value is still what original reads as,
+            // original itself is returned. Two nulls also match, so "not set" stays null.
+            if (Convert(original) == value)
+                return original;
+
+            // value has changed since it was read, so it is converted on its own.
+            return Convert(value);
+        }
+
+        public static FolderToSync? Convert(Cms.CoreService.SyncedFolder? value, FolderToSync? original)
+        {
+            // Several folders are sent as AssetsOrPrivateAssets. If original is one of them and the
+            // service still reports that value, original is the better answer than UnSpecified.
+            if (Convert(original) == value)
+                return original;
+
+            // The service reports a different folder now, so original no longer applies.
+            return Convert(value);
+        }
+
         public static Cms.CoreService.SyncDirection Convert(SyncDirection direction)
         {
             // Maps the three real directions by name; only the casing of the member names differs
@@ -121,6 +148,27 @@
             }
         }
 
+        public static Cms.CoreService.SyncDirection Convert(SyncDirection direction, Cms.CoreService.SyncDirection original)
+        {
+            // Keeps a service direction that has no case here and so reads as
+            // SyncDirection.unspecified. Setting unspecified on purpose looks the same, so the
+            // original is kept in that case too.
+            if (Convert(original) == direction)
+                return original;
+
+            return Convert(direction);
+        }
+
+        public static SyncDirection Convert(Cms.CoreService.SyncDirection direction, SyncDirection original)
+        {
+            // The named directions round-trip without help. This only matters for an original
+            // without a case, which is sent as the service's UnSpecified.
+            if (Convert(original) == direction)
+                return original;
+
+            return Convert(direction);
+        }
+
         public static Cms.CoreService.SyncConflictResolutionPolicy Convert(ConflictResolution resolution)
         {
             // An unmatched value returns default(SyncConflictResolutionPolicy), which is the
@@ -154,6 +202,28 @@
                 default:
                     return ConflictResolution.UnSpecified;
             }
+        }
+
+        public static Cms.CoreService.SyncConflictResolutionPolicy Convert(ConflictResolution resolution, Cms.CoreService.SyncConflictResolutionPolicy original)
+        {
+            // Keeps a service policy that has no case here. It reads as
+            // ConflictResolution.UnSpecified, which on its own would go back as the policy enum's
+            // zero value.
+            if (Convert(original) == resolution)
+                return original;
+
+            return Convert(resolution);
+        }
+
+        public static ConflictResolution Convert(Cms.CoreService.SyncConflictResolutionPolicy resolution, ConflictResolution original)
+        {
+            // ConflictResolution.UnSpecified is sent as the policy enum's zero value. Passing it
+            // as original brings it back, whichever policy that zero value names. A service that
+            // really means that policy cannot be told apart from this case.
+            if (Convert(original) == resolution)
+                return original;
+
+            return Convert(resolution);
         }
 
         public static SyncDBScope Convert(Cms.CoreService.JallavikDatabaseSyncScope scope)
@@ -243,6 +313,26 @@
             }
         }
 
+        public static SyncDBScope Convert(Cms.CoreService.JallavikDatabaseSyncScope scope, SyncDBScope original)
+        {
+            // Keeps a library scope without a case, which is sent as UnSpecified and would
+            // otherwise come back as SyncDBScope.None.
+            if (Convert(original) == scope)
+                return original;
+
+            return Convert(scope);
+        }
+
+        public static Cms.CoreService.JallavikDatabaseSyncScope Convert(SyncDBScope scope, Cms.CoreService.JallavikDatabaseSyncScope original)
+        {
+            // Keeps a service scope this library does not list. It reads as SyncDBScope.None and
+            // would otherwise go back as UnSpecified.
+            if (Convert(original) == scope)
+                return original;
+
+            return Convert(scope);
+        }
+
         #endregion Methods 
     }
 }
